When several tracked views are open at once, such as a confirmation popup on top of a panel, one Android back press closes all of them together. The user loses the panel underneath when they only meant to dismiss the popup. Screens that stack views need back to unwind them one layer per press, newest first, as Android users expect. This should be an inspector option that scenes opt into. Scenes that rely on today's close-everything behaviour should keep working unchanged, and so should the UnitMoreInfoView, tier rewards and fallback steps.

Right now DispatchBackButtonSignal walks viewsToTrack in a single foreach. It closes every view that is active in the hierarchy and whose UIWidget, if it has one, is not at zero alpha. The loop never breaks. It sets isSomethingFinished to true for each view it closes and keeps going, so a press with two qualifying views closes both. The comment above the loop says this is intended. It is still the wrong behaviour for any screen where views sit on top of each other.

The root of the problem is that the handler knows which views are open but not which one is on top. The only order it has is the order of the viewsToTrack list. That list is set up in the inspector, and it says nothing about what the user opened first. Picking the last entry in the list would just move the problem around: a popup listed before its parent panel would never be the one closed first. The real top is the view that became visible most recently, so I need to record that order while the game runs.

I plan to keep a private openedOrder list and keep it up to date from LateUpdate. Each frame, views that are gone, no longer tracked, or no longer closable drop out of it. Tracked views that have just become closable are appended. The end of the list is then the newest visible view. The tracking runs only when the new option is set, so scenes that don't opt in pay nothing per frame. The press handler refreshes the order once more before it acts. This covers a view that was opened earlier in the same frame, before LateUpdate had a chance to see it.

I want it opt-in and not the new default because the existing close-everything pass may well be what some scenes depend on. For example, a press that should clear a whole overlay. So the new public bool closeOneViewPerPress defaults to false. With it off, the tracked-view step produces the same result as today: every closable view is closed in list order, and the press counts as used if any was.

To share code between the two modes, I am pulling the two halves of the old loop body into helpers. IsViewClosable holds the active-in-hierarchy check and the zero-alpha widget rule. CloseTrackedView calls HideView on a BasePresentableView, or falls back to SetActive(false). The old loop checked alpha first and activeInHierarchy second. The helper returns false for an inactive view before it even looks at the widget. The result is the same for every input, because the old code required both conditions anyway. The two comments about widgets move onto the helpers, where they still hold. The comment above the loop now says that the single pass only applies when the option is off.

One edge case needs extra state. HideView on a presentable view probably plays a fade, and the object stays active at non-zero alpha for a few frames. If I only removed the closed view from openedOrder, the next refresh would see it still closable and append it again as the newest view. A quick second press would then hit the fading view instead of the one underneath. To prevent this, every view closed in one-per-press mode goes into a closingViews set. Views in that set are never re-added, and a view leaves the set only once it stops being closable. After that, showing it again counts as a fresh open and puts it at the top, which is the right order.

Another case is a tracked view that goes to zero alpha without being deactivated. Under the shared rule that view is not closable, so it drops out of openedOrder. If it fades back in, it rejoins as newest. This also matches the old rule that a zero-alpha widget does not use up the press. Entries that have been destroyed compare equal to null in Unity, and the refresh drops them. Without that, the per-frame tracking would throw on them every frame, which the old press-only loop never had to worry about.

When several tracked views become visible in the same frame, I can't tell which one is really on top. They are appended in viewsToTrack order, so the later list entry closes first. That is a reasonable and predictable tie-break, and designers can control it through the list order. Toggling the option on at runtime while several views are already open falls under the same rule.

Here is an example with viewsToTrack holding a shop panel and then a confirm popup. The panel is opened first and the popup a few seconds later, both at alpha 1. With today's code, one press hides both, and the tier and fallback steps are skipped. With the option on, the first press closes only the popup and skips the later steps. The second press closes the panel. The third finds nothing open in openedOrder, so the tier rewards check and then the IfNoneVisible fallbacks run, exactly as they do now.

Now reverse the list so the popup is listed first, with the same opening order. Under the present lines the result is identical, because both views close. Under the new lines the popup still closes first, because ordering comes from visibility and not from the list. That is the case a list-order approach would have gotten wrong.

The UnitMoreInfoView step stays as it is in both modes. It still finds every instance and hides all the active ones. Tracking those would mean calling FindObjectsOfType every frame, and the task is about the tracked views. The tier view step and the three fallback checks, including the early return while an input filter is active, are not touched. The option only changes how many views the tracked-view step closes. The `viewsToTrack.Count > 0` guard also stays, so an empty list still skips the step in both modes.

Nothing public is renamed or removed. The three injected signals, the IfNoneVisible flags, tierView and DispatchBackButtonSignal keep their signatures. Only one public field is added. Anything that calls DispatchBackButtonSignal through IBackButtonEnabledView gets the same behaviour unless a scene sets the new option. HashSet and List both come from System.Collections.Generic, which is already imported. LateUpdate is a plain Unity message on what is probably a MonoBehaviour-derived View.

Tests should check several things with the option on. Two tracked views opened in sequence close in reverse order over two presses, and the third press reaches the fallback. A view that stays active and non-transparent after HideView is not closed twice in a row. A zero-alpha active view is neither closed nor counted. Views opened in the same frame close in reverse list order. With the option off, one press should still close every qualifying view, as it does today.

@@ -33,8 +33,20 @@
         public bool quitIfNoneVisible = false;
         public bool backIfNoneVisible = false;
         public bool surrenderIfNoneVisible = false;
+        // When set, a back press closes only the tracked view that became visible most recently,
+        // so stacked views unwind one layer per press instead of all closing together.
+        public bool closeOneViewPerPress = false;
 
         public TierProgressionView tierView;
+
+        private List<GameObject> openedOrder = new List<GameObject>();
+        private HashSet<GameObject> closingViews = new HashSet<GameObject>();
+
+        void LateUpdate()
+        {
+            if (closeOneViewPerPress)
+                RefreshOpenOrder();
+        }
 
         public void DispatchBackButtonSignal()
         {
@@ -52,33 +64,23 @@
                 }
             }
 
-            // Every qualifying tracked view is closed in this one pass. A BasePresentableView is
-            // hidden through its own HideView, and other objects are deactivated directly.
+            // With closeOneViewPerPress set, only the most recently opened tracked view is closed.
+            // Otherwise every qualifying tracked view is closed in this one pass.
             if (viewsToTrack.Count > 0 && !isSomethingFinished)
             {
-                foreach (GameObject view in viewsToTrack)
+                if (closeOneViewPerPress)
                 {
-                    bool viewCanBeClosed = true;
-
-                    //Widgets should be have a basepresentable and/or be hidden to be hidden by android back button
-					UIWidget wid = view.GetComponent<UIWidget>();
-                    // A widget at zero alpha counts as already hidden, so it is not closed and
-                    // does not use up the press, even while active.
-                    if(wid != null && wid.alpha == 0f)
-                        viewCanBeClosed = false;
-                    
-                    if (view.activeInHierarchy && viewCanBeClosed)
+                    isSomethingFinished = CloseNewestTrackedView();
+                }
+                else
+                {
+                    foreach (GameObject view in viewsToTrack)
                     {
-                        BasePresentableView viewToClose = view.GetComponent<BasePresentableView>();
-                        if (viewToClose != null)
+                        if (IsViewClosable(view))
                         {
-                            viewToClose.HideView();
+                            CloseTrackedView(view);
+                            isSomethingFinished = true;
                         }
-                        else
-                        {
-                            view.SetActive(false);
-                        }
-                        isSomethingFinished = true;
                     }
                 }
             }
@@ -117,5 +119,65 @@
                 }
             }
         }
+
+        //Widgets should be have a basepresentable and/or be hidden to be hidden by android back button
+        // A widget at zero alpha counts as already hidden, so it is not closed and does not use
+        // up the press, even while active.
+        private bool IsViewClosable(GameObject view)
+        {
+            if (!view.activeInHierarchy)
+                return false;
+
+            UIWidget wid = view.GetComponent<UIWidget>();
+            return wid == null || wid.alpha != 0f;
+        }
+
+        // A BasePresentableView is hidden through its own HideView, and other objects are
+        // deactivated directly.
+        private void CloseTrackedView(GameObject view)
+        {
+            BasePresentableView viewToClose = view.GetComponent<BasePresentableView>();
+            if (viewToClose != null)
+            {
+                viewToClose.HideView();
+            }
+            else
+            {
+                view.SetActive(false);
+            }
+        }
+
+        // Closes the tracked view that became visible most recently and reports whether one was
+        // closed. A view still hiding after an earlier press is skipped, so the next press
+        // reaches the view underneath it.
+        private bool CloseNewestTrackedView()
+        {
+            RefreshOpenOrder();
+            if (openedOrder.Count == 0)
+                return false;
+
+            GameObject newest = openedOrder[openedOrder.Count - 1];
+            openedOrder.RemoveAt(openedOrder.Count - 1);
+            closingViews.Add(newest);
+            CloseTrackedView(newest);
+            return true;
+        }
+
+        // Keeps openedOrder in the order tracked views became closable. Views that are gone,
+        // untracked or hidden drop out. A closing view rejoins only after it has fully hidden and
+        // been shown again. Views appearing in the same frame are added in viewsToTrack order.
+        private void RefreshOpenOrder()
+        {
+            closingViews.RemoveWhere(view => view == null || !IsViewClosable(view));
+            openedOrder.RemoveAll(view => view == null || !viewsToTrack.Contains(view) || !IsViewClosable(view));
+            foreach (GameObject view in viewsToTrack)
+            {
+                if (view == null || closingViews.Contains(view) || openedOrder.Contains(view))
+                    continue;
+
+                if (IsViewClosable(view))
+                    openedOrder.Add(view);
+            }
+        }
     }
 }
